When a TOUCH_SPEED command carries something other than a plain number in its feel-rate field, for instance a variable, we read it as 0 and then write "0" back, so the operator's setting is silently lost. Please keep such text and write it back as it was. Callers should be able to tell that a speed is held as text, and to read or assign the value as text themselves. Two touch speeds with different texts, or one text and one number, should no longer compare as equal. Numeric and blank fields must behave as they do today.

The class reduces the feel-rate field of a TOUCH_SPEED command to one double. FromPcdmisCommand passes the field text to double.TryParse with speed as the out argument and ignores the result, so any text that is not a number leaves speed at 0 and the method still returns true. ToPcdmisCommand then formats speed and puts it into the same field. Reading a command and writing it out again therefore replaces a variable with the digit 0, and nothing tells the caller that this has happened.

A concrete case shows the loss. If the field reads V1, the present code sets speed to 0 and the write puts "0" in the field. With the new code the same read leaves Speed at 0, but the text V1 is held beside it, IsSpeedExpression is true, and the write puts "V1" back. If the field reads 20, both versions set speed to 20 and write "20", and IsSpeedExpression is false.

The root of the problem is that a double has no room for the second kind of value. I could make FromPcdmisCommand return false when the parse fails, but that return value currently means the command has the wrong type, and callers probably rely on it that way. It would also signal the loss without preventing it. A special double such as NaN would flag the case but still forget the text, and it would change what Speed gives for these commands. So I keep speed as it is and add a nullable string next to it, speedExpression, which is set only when the field holds text that is not a number.

The rule for sorting text into number or expression should exist once. I put it in the setter of a new property, SpeedText, and let FromPcdmisCommand simply assign the field text to it. The getter returns the kept text if there is one and otherwise speed.ToString(), which is exactly what ToPcdmisCommand puts today for a number. This makes reading and writing symmetrical, and it gives callers a way to build a touch speed driven by a variable, because CreateCommand goes through ToPcdmisCommand.

Blank text needs a decision. TryParse fails on it just as it fails on V1, yet there is nothing worth keeping, and today a blank field gives speed 0 and is written as "0". I leave that result alone by keeping only text that is not null or white space. Everything else that fails to parse is kept without trimming, so what goes back is what came in. Culture handling stays as it is too: parsing and formatting both use the current culture, so text that the current culture happens to accept as a number is still treated as one.

The Speed setter has to change along with this. Someone who assigns a number means that number to be written, so the assignment must clear any kept text; otherwise an instance read from V1 and then given Speed 5 would still write "V1". Existing code that builds the object with new TouchSpeed() { Speed = touchSpeedAux } has no kept text to begin with, so it compiles and writes the same number as before. The SpeedText setter also clears the kept text first, so going from an expression back to a number works by either route.

The copy constructor needs the new field as well. It copies speed through input.Speed, and Speed is 0 for an expression, so a copy would otherwise revert to a numeric 0 and lose the text at that step. I assign the backing field directly there, because going through SpeedText would format and parse a number again for no benefit.

CompareTo has the same blind spot. Today V1 and V2 both become 0, the difference is below epsilon, and the result is 0, meaning equal; V1 also equals a genuine numeric 0. If the comparison is used to decide whether a setting has changed, which is probably its purpose, such a change would be missed. When either side holds an expression, the new code compares the two texts and gives 0 only if they match, else -1. I use an ordinal comparison: treating V1 and v1 as different costs at most a redundant command, while ignoring case could hide a difference. Two numbers still go through the epsilon test.

One thing has to be checked against PC-DMIS itself: that GetText hands over the variable rather than its evaluated value for this field, and that PutText accepts the same text back. If GetText gives a number, the behaviour is simply what it is today. I stay with the two calls the class already makes, since they are symmetrical for this field, and several comments need rewording because they speak of speed as the only value.

Tests should pin down the text rule without needing a running PC-DMIS: assigning "V1" to SpeedText gives Speed 0, IsSpeedExpression true and "V1" back; "20" gives Speed 20 and no expression; null or blanks give 0 and no expression. Further cases should assign Speed after an expression and see the number win, clone an expression and see the text survive, and compare V1 with V1, with V2 and with a plain 0, expecting 0, -1 and -1. A round trip through a real command belongs in an integration check.

@@ -1,7 +1,8 @@
 /*
- * Mirrors a PC-DMIS TOUCH_SPEED command as one double held in the feel-rate field at index 0. The
- * Command constructor reads it via FromPcdmisCommand and ToPcdmisCommand writes it back.
- * CreateCommand appends a TOUCH_SPEED command and fills it from speed.
+ * Mirrors a PC-DMIS TOUCH_SPEED command, whose value is the feel-rate field at index 0: one double,
+ * or the field's own text when that is not a number, such as a variable. The Command constructor
+ * reads it via FromPcdmisCommand and ToPcdmisCommand writes it back. CreateCommand appends a
+ * TOUCH_SPEED command and fills it the same way.
  */
 using PCDLRN;
 using System;
@@ -13,10 +14,37 @@
     {
         private double speed;
 
+        // Feel-rate text that is not a number, such as a variable; null when speed holds the value.
+        private string speedExpression;
+
+        // Is 0 while the value is an expression. Assigning a number replaces the expression.
         public double Speed
         {
             get { return speed; }
-            set { speed = value; }
+            set
+            {
+                speed = value;
+                speedExpression = null;
+            }
+        }
+
+        public bool IsSpeedExpression
+        {
+            get { return speedExpression != null; }
+        }
+
+        // The value as it stands in the feel-rate field, either a number or an expression.
+        public string SpeedText
+        {
+            get { return speedExpression ?? speed.ToString(); }
+            set
+            {
+                speedExpression = null;
+
+                // TryParse sets speed to 0 for text that is not a number. Blank text stays a plain 0.
+                if (!double.TryParse(value, out speed) && !string.IsNullOrWhiteSpace(value))
+                    speedExpression = value;
+            }
         }
 
         public TouchSpeed() : base()
@@ -32,14 +60,15 @@
         public TouchSpeed(TouchSpeed input) : base(input)
         {
             speed = input.Speed;
+            speedExpression = input.speedExpression;
         }
 
         public override List<OBTYPE> SupportedCommandTypes => new List<OBTYPE>() { OBTYPE.TOUCH_SPEED };
 
         public override Command CreateCommand(PartProgram partProgram)
         {
-            // Stores the part program on the instance, then adds the command and writes speed into
-            // it; the returned command is the one just added to partProgram.Commands.
+            // Stores the part program on the instance, then adds the command and writes SpeedText
+            // into it; the returned command is the one just added to partProgram.Commands.
             PartProgram = partProgram;
             Command command = partProgram.Commands.Add(OBTYPE.TOUCH_SPEED, true);
             ToPcdmisCommand(ref command);
@@ -56,8 +85,8 @@
         {
             if (cmd.Type != OBTYPE.TOUCH_SPEED) return false;
 
-            // Feel-rate text that does not parse sets speed to 0.
-            double.TryParse(cmd.GetText(ENUM_FIELD_TYPES.TMT_FEELRATE, 0), out speed);
+            // Feel-rate text that does not parse sets speed to 0 and is kept as the expression.
+            SpeedText = cmd.GetText(ENUM_FIELD_TYPES.TMT_FEELRATE, 0);
 
             return true;
         }
@@ -66,8 +95,9 @@
         {
             if (cmd.Type != OBTYPE.TOUCH_SPEED) return false;
 
-            // The value is formatted with the current culture, the same one TryParse reads with.
-            cmd.PutText(speed.ToString(), ENUM_FIELD_TYPES.TMT_FEELRATE, 0);
+            // A number is formatted with the current culture, the same one TryParse reads with; an
+            // expression goes back exactly as it was read or assigned.
+            cmd.PutText(SpeedText, ENUM_FIELD_TYPES.TMT_FEELRATE, 0);
 
             return true;
         }
@@ -82,7 +112,11 @@
             if (!(obj is TouchSpeed)) return -1;
             TouchSpeed temp = obj as TouchSpeed;
 
-            // Returns 0 when both speeds differ by less than epsilon, else -1; a non-TouchSpeed
+            // An expression equals only the same expression, never a number.
+            if (IsSpeedExpression || temp.IsSpeedExpression)
+                return string.Equals(speedExpression, temp.speedExpression, StringComparison.Ordinal) ? 0 : -1;
+
+            // Returns 0 when both numbers differ by less than epsilon, else -1; a non-TouchSpeed
             // also gives -1.
             if (Math.Abs(speed - temp.Speed) < epsilon)
                 return 0;
